Closing the additional fields window throws away whatever the user has ticked or cleared since the last save, without a word. One click on the close image, and a carefully chosen set of goods detail fields is gone.

If any check box differs from what was last loaded or saved, closing the window by any ordinary route should ask the user to confirm, and anything but a clear yes should keep the window open with the choices intact. With nothing pending, it should close as quietly as today. Loading, saving and the success message must keep working as they do now.

The close image handler, `imgClose_MouseDown`, does nothing except call `Close()`. The check boxes are plain controls whose values reach `Config.ERP.International.GoodsDetail` only when the save code copies them there. A user who ticks three boxes and then hits the close image therefore loses all three, and nothing on the screen says so.

The cause is that the window has no notion of a pending change. `LoadSettings` copies fourteen settings into fourteen check boxes, and the save code copies the fourteen values back. Neither remembers what the values were at that moment, so at closing time there is nothing to compare the boxes with.

A concrete case shows the loss. Suppose `IsECCN` is false, so `chkECCN` starts unticked, and the user ticks it and clicks the close image. Under the present lines `Close()` runs, the setting stays false and the tick disappears. Under the new lines the remembered value is false and `IsChecked` is true, so the two differ and the user is asked first. Yes closes the window and leaves the setting false, while No keeps it open with the tick in place.

The opposite case matters as much. If the user ticks `chkECCN` and then clears it again, the remembered value is false and `IsChecked` is false, so there is nothing to ask and the window closes at once. A simple flag set by any click would get this wrong and raise a pointless question. Comparing values is the better test, and it also needs no handlers on the check boxes.

To compare, I need every check box beside its remembered value. Writing that as a third run of fourteen lines would be the smallest step, but the list of fields would then exist in three places. Anyone adding a field later could update two of them and forget the third, and the result would be a box whose changes are lost silently again. I would rather have one list that serves loading, saving and comparing.

So each field becomes a small private object, `AdditionalField`, which holds the check box, a function that reads the setting, an action that writes it, and the value last loaded or saved. The constructor fills a list with fourteen of them, after `InitializeComponent()` because the named controls have to exist by then. `LoadSettings` and the save code then each walk that list, in the same field order as before.

I choose a remembered value over reading the configuration again on close. These settings may well be shared between machines, and a fresh read could then return a value that somebody else has just stored. The user would be asked about unsaved changes they never made. What I want to know is whether this user has altered something since this window loaded or saved it, and the remembered value answers exactly that.

The initial remembered value needs care. `IsChecked` is a `bool?`, and an unset `storedValue` would be null, which is different from false. If the window closed before `LoadSettings` had run, every unticked box would look altered. The `AdditionalField` constructor therefore takes the check box's own starting state as the stored value, so a window that has not loaded its settings yet has nothing pending.

Saving must also reset the comparison, or a user who saves and then closes would still be questioned. `Save` on each field writes the setting first and records the value only afterwards. If a write throws partway through the list, the fields already written count as saved and the rest still count as pending, which matches what has been handed to the configuration. Leaving the save handler before it reaches the fields records nothing, so those choices stay pending too.

I put the question in an override of `OnClosing` and not in `imgClose_MouseDown`. The image is only one way out, and Alt+F4 closes a WPF window without going near that handler. `OnClosing` runs for both, and setting `e.Cancel` is the standard way to keep the window open. The override calls the base method first, so any handler attached to the `Closing` event still runs, and if one of them has already cancelled the close, the user is not asked as well.

The answer is treated cautiously. Only `MessageBoxResult.Yes` lets the window go, and every other result sets `e.Cancel` to true. If the message box can be dismissed without choosing a button, the choices survive, which is the safer outcome when the user's intent is unclear. One limit remains: WPF ignores a cancelled close during `Application.Shutdown`, so the question can appear in that situation but cannot stop the application from ending.

The types follow from how the members are used today. The reader is a `Func<bool?>`, because the settings are assigned to `IsChecked`, and that delegate type fits whether a setting is declared `bool` or `bool?`. The writer takes a `bool`, as the present code passes `IsChecked.Value`, and I keep that `.Value` so a box in an indeterminate state still fails on save as it does now. For the control I use `ToggleButton`, the WPF base class that declares `IsChecked`, so a styled subclass of `CheckBox` works too.

Little should be noticeable outside the window. The international settings control creates it with `new AdditionalFieldsWindow()`, and the constructor keeps that form with no parameters. Code that opens the window as a dialog simply waits a little longer when the user decides to stay. Saving still writes all fourteen settings, including those that have not been altered, and the success message keeps its wording. I leave the unconditional write alone because skipping unaltered settings would change what gets stored when two machines save different values.

A test should pin down the pending state around its turning points: nothing pending straight after loading, pending after one box is altered, nothing pending after that box is put back, and nothing pending after a save. It should also check that each check box is tied to the right setting in both directions, since a crossed pair in the list is the likeliest slip. `chkGWUOM` with `IsGrossWeightUOM` and `chkExport` with `IsExportCode` deserve a close look, because their names do not match letter for letter. The closing question itself is probably easiest to check by hand, once through the close image and once through Alt+F4.

@@ -3,7 +3,10 @@
 using EvlaVia.WPF.UserControls.Prompts;
 using EvlaVia.UI.Windows;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace EvlaVia.UI.Controls.Configuration.ERP
@@ -14,11 +17,71 @@
     public partial class AdditionalFieldsWindow : Window
     {
         /// <summary>
+        /// Links a check box with the setting it shows and remembers the value last loaded or saved.
+        /// </summary>
+        private class AdditionalField
+        {
+            private readonly ToggleButton checkBox;
+            private readonly Func<bool?> readSetting;
+            private readonly Action<bool> writeSetting;
+            private bool? storedValue;
+
+            public AdditionalField(ToggleButton checkBox, Func<bool?> readSetting, Action<bool> writeSetting)
+            {
+                this.checkBox = checkBox;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+                storedValue = checkBox.IsChecked;
+            }
+
+            public bool HasUnsavedChange
+            {
+                get { return checkBox.IsChecked != storedValue; }
+            }
+
+            public void Load()
+            {
+                storedValue = readSetting();
+                checkBox.IsChecked = storedValue;
+            }
+
+            public void Save()
+            {
+                bool value = checkBox.IsChecked.Value;
+                writeSetting(value);
+                storedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The additional fields of the window, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly List<AdditionalField> additionalFields;
+
+        /// <summary>
         /// Initializes a new instance of the AdditionalFieldsWindow class.
         /// </summary>
         public AdditionalFieldsWindow()
         {
             InitializeComponent();
+
+            additionalFields = new List<AdditionalField>
+            {
+                new AdditionalField(chkScheduleBNumber, () => Config.ERP.International.GoodsDetail.IsScheduleBNumber, value => Config.ERP.International.GoodsDetail.IsScheduleBNumber = value),
+                new AdditionalField(chkBQty1, () => Config.ERP.International.GoodsDetail.IsBQty1, value => Config.ERP.International.GoodsDetail.IsBQty1 = value),
+                new AdditionalField(chkBQty2, () => Config.ERP.International.GoodsDetail.IsBQty2, value => Config.ERP.International.GoodsDetail.IsBQty2 = value),
+                new AdditionalField(chkBUOM1, () => Config.ERP.International.GoodsDetail.IsBUOM1, value => Config.ERP.International.GoodsDetail.IsBUOM1 = value),
+                new AdditionalField(chkBUOM2, () => Config.ERP.International.GoodsDetail.IsBUOM2, value => Config.ERP.International.GoodsDetail.IsBUOM2 = value),
+                new AdditionalField(chkDFM, () => Config.ERP.International.GoodsDetail.IsDFM, value => Config.ERP.International.GoodsDetail.IsDFM = value),
+                new AdditionalField(chkCurrency, () => Config.ERP.International.GoodsDetail.IsCurrency, value => Config.ERP.International.GoodsDetail.IsCurrency = value),
+                new AdditionalField(chkGrossWeight, () => Config.ERP.International.GoodsDetail.IsGrossWeight, value => Config.ERP.International.GoodsDetail.IsGrossWeight = value),
+                new AdditionalField(chkGWUOM, () => Config.ERP.International.GoodsDetail.IsGrossWeightUOM, value => Config.ERP.International.GoodsDetail.IsGrossWeightUOM = value),
+                new AdditionalField(chkECCN, () => Config.ERP.International.GoodsDetail.IsECCN, value => Config.ERP.International.GoodsDetail.IsECCN = value),
+                new AdditionalField(chkExport, () => Config.ERP.International.GoodsDetail.IsExportCode, value => Config.ERP.International.GoodsDetail.IsExportCode = value),
+                new AdditionalField(chkNCMethod, () => Config.ERP.International.GoodsDetail.IsNCMethod, value => Config.ERP.International.GoodsDetail.IsNCMethod = value),
+                new AdditionalField(chkPreferenceCriterion, () => Config.ERP.International.GoodsDetail.IsPreferenceCriterion, value => Config.ERP.International.GoodsDetail.IsPreferenceCriterion = value),
+                new AdditionalField(chkProducerCode, () => Config.ERP.International.GoodsDetail.IsProducerCode, value => Config.ERP.International.GoodsDetail.IsProducerCode = value)
+            };
         }
 
         #region //Window events
@@ -55,6 +118,26 @@
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Occurs when the window is about to close. Asks for confirmation when there are unsaved changes.
+        /// </summary>
+        /// <param name="e">
+        ///     The CancelEventArgs.
+        /// </param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !additionalFields.Exists(field => field.HasUnsavedChange))
+            {
+                return;
+            }
+
+            // Keep the window open unless the user agrees to lose the changes
+            MessageBoxResult messageResult = EvlaViaMessageBox.Show("You have unsaved changes to the additional fields." + Environment.NewLine + Environment.NewLine + "Do you want to close without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            e.Cancel = messageResult != MessageBoxResult.Yes;
         }
 
         #endregion
@@ -102,20 +185,7 @@
         /// </summary>
         private void LoadSettings()
         {
-            chkScheduleBNumber.IsChecked = Config.ERP.International.GoodsDetail.IsScheduleBNumber;
-            chkBQty1.IsChecked = Config.ERP.International.GoodsDetail.IsBQty1;
-            chkBQty2.IsChecked = Config.ERP.International.GoodsDetail.IsBQty2;
-            chkBUOM1.IsChecked = Config.ERP.International.GoodsDetail.IsBUOM1;
-            chkBUOM2.IsChecked = Config.ERP.International.GoodsDetail.IsBUOM2;
-            chkDFM.IsChecked = Config.ERP.International.GoodsDetail.IsDFM;
-            chkCurrency.IsChecked = Config.ERP.International.GoodsDetail.IsCurrency;
-            chkGrossWeight.IsChecked = Config.ERP.International.GoodsDetail.IsGrossWeight;
-            chkGWUOM.IsChecked = Config.ERP.International.GoodsDetail.IsGrossWeightUOM;
-            chkECCN.IsChecked = Config.ERP.International.GoodsDetail.IsECCN;
-            chkExport.IsChecked = Config.ERP.International.GoodsDetail.IsExportCode;
-            chkNCMethod.IsChecked = Config.ERP.International.GoodsDetail.IsNCMethod;
-            chkPreferenceCriterion.IsChecked = Config.ERP.International.GoodsDetail.IsPreferenceCriterion;
-            chkProducerCode.IsChecked = Config.ERP.International.GoodsDetail.IsProducerCode;
+            additionalFields.ForEach(field => field.Load());
         }
 
         #endregion
@@ -158,20 +228,7 @@
             }
 
             // Set International Additional Fields settings and save
-            Config.ERP.International.GoodsDetail.IsScheduleBNumber = chkScheduleBNumber.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsBQty1 = chkBQty1.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsBQty2 = chkBQty2.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsBUOM1 = chkBUOM1.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsBUOM2 = chkBUOM2.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsDFM = chkDFM.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsCurrency = chkCurrency.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsGrossWeight = chkGrossWeight.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsGrossWeightUOM = chkGWUOM.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsECCN = chkECCN.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsExportCode = chkExport.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsNCMethod = chkNCMethod.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsPreferenceCriterion = chkPreferenceCriterion.IsChecked.Value;
-            Config.ERP.International.GoodsDetail.IsProducerCode = chkProducerCode.IsChecked.Value;
+            additionalFields.ForEach(field => field.Save());
 
             // Show success message when saving International Additional Fields settings is successful
             EvlaViaMessageBox.Show("Additional Fields has saved successfully.");
